Both provider session calls post to whatever `Url` holds at that moment, and nobody checks it. A blank setting, or an address that lost its leading http part, goes straight to the client, and any failure surfaces there instead of pointing at `Url`. A call made while `Url` is not an absolute http or https address should fail with an `InvalidOperationException` that says what is wrong with it, before anything is sent. This applies even if the client has a base address of its own. Assigning the field must stay unrestricted, and valid addresses must go out exactly as assigned.

`Url` is a public mutable field with a working default, and both operations hand it to `client.SendAsync` as the first argument without looking at it. Nothing between the assignment and the send asks whether the string can name an endpoint. That is fine for the default, but the documentation on the field invites reassignment, and a reassigned value probably comes from configuration, where blanks and half-written addresses are ordinary mistakes.

The most interesting bad value is not the blank one. If somebody drops the scheme from the default and assigns "localhost:8880/xmlts", `Uri` still parses it as an absolute address: it takes "localhost" as the scheme and the rest as the path. So a check that only asks whether the string is absolute lets this one through. The scheme itself has to be compared with http and https, and the message is most useful if it states the scheme that was found, because seeing 'localhost' there explains the mistake at once.

Under the present lines, that value goes unchanged into `SendAsync` for both operations. What happens next is up to the client; probably it throws something about an unsupported scheme or a bad request address, without mentioning the binding's field. With the check in place, the same value gives an `InvalidOperationException` saying that `Url` has the scheme 'localhost' and that only http and https can be used, and `SendAsync` is never reached. The default "http://localhost:8880/xmlts" parses with the scheme http, passes, and reaches `SendAsync` as the same string as today.

I consider turning `Url` into a property that rejects bad values in its setter. That would report the fault closer to its source, but it changes a public field into a property, which breaks already compiled callers and anyone passing the field by reference. It would also make assignment throw where it never has. Checking at call time leaves the field alone and still stops the request before it leaves. `InvalidOperationException` suits this better than `ArgumentException`, since the faulty value is state of the binding and not something passed to the method.

Both operations need the same rule, so I put it in one private method that returns the address to use. It reads the field once into a local, and each operation sends the returned value instead of reading `Url` again. The field can be reassigned by another thread while a call is starting, and with two reads the checked string and the sent string could differ. The moment of reading moves slightly, from the send to the start of the call, so the comment on the field has to say that.

The rule is strict about relative addresses. A client with a base address could probably resolve something like "xmlts" today, and such a call would now be refused. I accept that because the field is meant to name the endpoint, the default is a full address, and the outcome of a call should not depend on how a particular client is set up. It is a difference that a caller could notice, so the comment on `Url` states it outright. Any caller relying on a base address still has to be checked for.

Blank values get their own message. `Uri.TryCreate` would already refuse null, empty and whitespace strings, but a missing setting and a malformed address lead to different corrections, so it is worth telling them apart. I deliberately keep the full value out of the messages, since an address can carry user details; the scheme alone is enough for the common slip. The string is returned as assigned, with no trimming or normalising, because rewriting an accepted address is not part of this need.

The check runs as the first statement in each method, before the headers and envelope are put together. Both methods are async, so the exception arrives through the returned task and is seen when the caller awaits it. One consequence is ordering: with a bad address and an already cancelled token, the caller gets the `InvalidOperationException`, because the token is only passed along at the send. That seems right, since the address is wrong regardless of the token.

Tests should run each bad value through both operations: null, an empty string, spaces, "xmlts", "localhost:8880/xmlts" and an ftp address, expecting `InvalidOperationException` and no request at the handler. An upper-case HTTP scheme should be accepted, since `Uri` reports schemes in lower case. One more case should assign a bad value, see a call fail, then assign a good one and see the same instance work, which pins down that the address is judged per call.

@@ -4,8 +4,10 @@
  * becomes the envelope's only header and the request object its body. The envelope is then posted
  * to Url with the operation's SoapAction constant, and the reply body is read back as the matching
  * response type. The only state a binding holds is Url, so one instance can serve many calls. The
- * client, log item, state and token come from each caller.
+ * client, log item, state and token come from each caller. Each call checks Url first and fails
+ * without sending anything if it is not an absolute http or https address.
  */
+using System;
 using WebLogBase;
 using SimpleSOAPClient;
 using SimpleSOAPClient.Models;
@@ -35,10 +37,37 @@
         public const string GetProviderSessionSoapActionName = "";
 
         /// <summary>
-        /// Url is read at every send, so assigning it redirects later calls of both operations
-        /// without creating a new binding.
+        /// Url is read once at the start of every call, so assigning it redirects later calls of
+        /// both operations without creating a new binding. It must be an absolute http or https
+        /// address, even if the client has a base address of its own. The field takes any value,
+        /// but a call made while it holds an unusable one fails with InvalidOperationException.
         /// </summary>
         public string Url = "http://localhost:8880/xmlts";
+
+        /// <summary>
+        /// Returns Url exactly as assigned, or throws InvalidOperationException if no request can
+        /// be posted to it.
+        /// </summary>
+        private string ReadCheckedUrl()
+        {
+            // A single read, so the value checked is the value sent even if Url is reassigned.
+            var url = Url;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("Url is blank; it must be an absolute http or https address.");
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var endpoint))
+            {
+                throw new InvalidOperationException("Url is not a well-formed absolute address; it must be an http or https address.");
+            }
+            // Without its leading "http://", "localhost:8880/xmlts" still parses as absolute, with
+            // "localhost" as the scheme, so the scheme has to be checked as well.
+            if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException($"Url has the scheme '{endpoint.Scheme}'; only http and https can be used.");
+            }
+            return url;
+        } // End Of Function ReadCheckedUrl
 
         /// <summary>
         /// Unlike the transaction bindings, ct has no default here, so every caller must pass a
@@ -46,6 +75,7 @@
         /// </summary>
         public async Task<GetProviderSessionResponse?> GetProviderSessionAsync(SoapClient client, GetProviderSession request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct)
         {
+            var url = ReadCheckedUrl();
             SoapHeader[] headers = { transactionControl };
             var requestEnvelope = 
                 SoapEnvelope.Prepare()
@@ -53,7 +83,7 @@
                            .WithHeaders(headers);
             // Because of ConfigureAwait(false), the body is read on whatever thread the send
             // completes on; logItem and state go to the client as given.
-            var responseEnvelope = await client.SendAsync(Url, GetProviderSessionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await client.SendAsync(url, GetProviderSessionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<GetProviderSessionResponse>();
         } // End Of Function GetProviderSessionAsync
 
@@ -66,12 +96,13 @@
         /// </summary>
         public async Task<ReleaseProviderSessionResponse?> ReleaseProviderSessionAsync(SoapClient client, ReleaseProviderSession request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct)
         {
+            var url = ReadCheckedUrl();
             SoapHeader[] headers = { transactionControl };
             var requestEnvelope = 
                 SoapEnvelope.Prepare()
                            .Body(request)
                            .WithHeaders(headers);
-            var responseEnvelope = await client.SendAsync(Url, ReleaseProviderSessionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await client.SendAsync(url, ReleaseProviderSessionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<ReleaseProviderSessionResponse>();
         } // End Of Function ReleaseProviderSessionAsync
     } // End Of Class FlxProviderSessionBinding
